A Mercurial pull step can be narrowed to a single revision, but not to a named branch. The field called branch is stored and passed on as a revision, so a build that only wants one line of development has to bring in everything or pin a changeset.

Let a pull step carry an optional named branch, stored with the step as namedBranch, copied with it, and limiting what is pulled from the step's source. If the branch cannot be applied to that source, preparing the step should fail with a clear message. Steps without a named branch must prepare as they do today.

The pull step has a field called branch, but nothing about it is a branch. LoadFromXml fills it from the "revision" attribute, SaveToXml writes it back there, and Prepare hands it over under the key fRevision. No other field carries a branch either: what remains is force, an update flag, the source and two command strings. So a user who wants only the "stable" line of a repository has no setting that says so, and the name branch in the code makes it look as though one exists.

I can't repurpose the existing field. Saved steps already hold revisions under "revision", and the settings page reads and writes action.branch, so giving it a new meaning would silently change what those steps pull. The new value therefore needs its own field, and namedBranch fits because "named branch" is Mercurial's own term. The attribute gets the same name, which avoids adding another mismatched pair to the ones already in LoadFromXml and SaveToXml.

The real question is how the value reaches Mercurial. The obvious route is one more AppendExpanded call with a key such as fBranch, in line with its neighbours. But those keys are probably consumed by code elsewhere that knows a fixed set of them, and a key nobody reads would give a step that accepts a branch and then pulls everything. That is worse than not having the option, because the setting would look effective.

Mercurial offers a way that needs no new key. A source may end in '#' followed by an identifier, and Mercurial takes that identifier as the branch, tag or changeset to fetch. Since the source already travels under fUri, I can join the two texts and keep the set of keys as it is. Joining before AppendExpanded rather than after also means that any macros in the branch name should be expanded together with those in the source, as that helper's name suggests.

Take a step with source "../tools" and a wanted branch "stable". Today the branch has nowhere to go, and fUri receives "../tools", which covers every branch. With the new code, fUri receives "../tools#stable". If namedBranch is null, empty or only spaces, the helper returns source untouched, so the same step still passes "../tools", and a step with a null source still passes null. I deliberately trim nothing in that case, because existing steps should hand over precisely the text they hand over now.

When a branch is set I do trim both parts. Otherwise a stray space after the source would end up in the middle of the joined value, as in "../tools #stable", and the path would no longer resolve. Two situations can't be joined sensibly. With no source there is nothing to attach the branch to, and passing a bare "#stable" or dropping the branch would both do something the user did not ask for. With a source that already contains '#', Mercurial would read everything after the first '#' as one identifier, so "../tools#1.0" plus "stable" would become a lookup for "1.0#stable".

Both situations throw InvalidOperationException with a message that names the conflict. Failing during Prepare is better than a vague error from Mercurial later, or a pull that quietly fetches too much. Neither exception can reach a step that has no named branch, because the helper returns before those checks. A source whose macros expand to nothing still gets past the check, since I look at the unexpanded text; I accept that, because the expansion happens inside the inherited helper.

There are limits to note. As far as I know, a configured path name such as "default" is not resolved once a '#' suffix is attached, so the source has to be a URL or a path when a branch is used; the comment on the field says so. An identifier that is not a branch falls back to a tag or changeset, which is Mercurial's own rule. If a revision is set as well, it still goes out under fRevision, and I expect Mercurial to fetch both rather than their intersection.

The value also has to survive the step's other paths. CopyFrom must carry it, or a duplicated step would lose its limit and pull everything. Loading and saving use the same helpers as the neighbouring strings, passing the current value as the fallback just as they do, so a file without the attribute should leave the field null. The settings page transfers the six older fields one by one, so it neither shows nor overwrites this one; an input for it there is a separate follow-up.

Tests should pin down the joined value for "../tools" and "stable", and the unchanged source when the branch is null or blank. They should also expect the exception for a missing source and for one that already contains '#'. A save and load round trip, followed by CopyFrom, should keep namedBranch and leave branch with its own separate value, since those two are the easiest to confuse.

@@ -1,9 +1,9 @@
 /*
- * A pull step for a Mercurial repository. It holds six option fields that CopyFrom duplicates from
- * another instance, LoadFromXml and SaveToXml store as attributes on one XML node, and Prepare
- * hands to the inherited argument helpers. Every persistence, preparation and settings-page
- * override calls its base version first, so inherited settings such as Repository are handled
- * before these fields.
+ * A pull step for a Mercurial repository. It holds seven option fields that CopyFrom duplicates
+ * from another instance, LoadFromXml and SaveToXml store as attributes on one XML node, and Prepare
+ * hands to the inherited argument helpers, namedBranch as part of the source. Every persistence,
+ * preparation and settings-page override calls its base version first, so inherited settings such
+ * as Repository are handled before these fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
 		internal string revision = null;
 		internal string sshCommand = null;
 		internal string source = null;
+		// The Mercurial named branch to pull; null or blank pulls without a branch limit. It needs
+		// a source given as a URL or path. The field called branch holds a revision instead.
+		internal string namedBranch = null;
 
         internal override string GetDisplayName()
         {
@@ -48,6 +51,7 @@
 			branch = pull.branch;
 			revision = pull.revision;
 			sshCommand = pull.sshCommand;
+			namedBranch = pull.namedBranch;
 		}
 
 		internal override void LoadFromXml(XmlNode aNode)
@@ -63,6 +67,7 @@
 			branch = CommonHelpers.GetAttribute(aNode, branch, "revision");
 			revision = CommonHelpers.GetAttribute(aNode, revision, "sshCommand");
 			sshCommand = CommonHelpers.GetAttribute(aNode, sshCommand, "remoteCommand");
+			namedBranch = CommonHelpers.GetAttribute(aNode, namedBranch, "namedBranch");
 		}
 
 		internal override void SaveToXml(XmlNode aNode)
@@ -77,18 +82,49 @@
 			CommonHelpers.SetAttribute(aNode, branch, "revision");
 			CommonHelpers.SetAttribute(aNode, revision, "sshCommand");
 			CommonHelpers.SetAttribute(aNode, sshCommand, "remoteCommand");
+			CommonHelpers.SetAttribute(aNode, namedBranch, "namedBranch");
 		}
+
+		// Mercurial reads an identifier after '#' in a source as the branch, tag or changeset to
+		// pull, so the named branch travels with the source and needs no key of its own. The
+		// parts are joined unexpanded, and the result goes through AppendExpanded as a whole.
+		private string GetPullSource()
+		{
+			string branchName = namedBranch == null ? "" : namedBranch.Trim();
+			if (branchName.Length == 0)
+			{
+				return source;
+			}
+
+			// Dropping the branch here would quietly pull everything, so a source that cannot
+			// carry it is an error.
+			string target = source == null ? "" : source.Trim();
+			if (target.Length == 0)
+			{
+				throw new InvalidOperationException(
+					"A named branch can only be pulled when the pull step has a source.");
+			}
+			if (target.IndexOf('#') >= 0)
+			{
+				throw new InvalidOperationException(
+					"A named branch cannot be combined with a source that already contains '#'.");
+			}
+
+			return target + "#" + branchName;
+		}
+
 		internal override void Prepare()
 		{
 			base.Prepare();
 
 			// The booleans go through AppendLog and the strings through AppendExpanded, each with
-			// a key of its own. sshCommand is passed straight to ExpandValue with no key.
+			// a key of its own, except that namedBranch joins source under fUri. sshCommand is
+			// passed straight to ExpandValue with no key.
 			ExpandAll();
 			ExpandValue("fDestination");
 
 			AppendLog("fForce", force);
-			AppendExpanded("fUri", source);
+			AppendExpanded("fUri", GetPullSource());
 			AppendLog("fUpdate", updateWorkingCopy);
 			AppendExpanded("fRevision", branch);
 			AppendExpanded("fSshCommand", revision);
